Comparing two mtDNA records fails with a NullReferenceException when their other fields match and either one has no Notes object. Hashing such a record fails every time. A record that simply carries no notes is ordinary data, and it should not break a comparison or a merge.

A record with no Notes object should count as having an empty set of notes. It should equal an otherwise identical record whose note collection is empty, differ from one that has notes, and hash the same as the empty one. Results and hash values for records that do have a Notes object must not change.

Equals joins its checks into one negated chain of or-ed conditions: id, Name, Description, Haplogroup, ReferenceSample, SNPs, and finally the notes. That last condition reads a.Notes.Notes and b.Notes.Notes without asking whether the outer Notes object exists, and the comment above it admits that both records need one. GetHashCode does the same when it folds in the note hash. So the requirement is written down, but nothing in the comparer enforces it or copes when it is not met.

The short-circuiting makes the failure uneven. Take two records with the same id, name and SNPs, neither with a Notes object. Every earlier condition passes, the chain reaches a.Notes.Notes, and the call throws a NullReferenceException. Change one Haplogroup from "H1a" to "H1b" and the chain stops at that field and returns false, with the notes never touched. The comparison therefore breaks exactly on the records that are most alike, which are the ones a merge cares about. Hashing has no such escape: it always reads the notes, so one record without the object is enough to throw.

The comparer already has a rule for absent text: a null string and an empty string are equal, and both contribute 0 to the hash. The sensible reading for notes is the same, so no Notes object means no notes. Treating a missing object as different from an empty collection would avoid the exception, but it would report a difference where the two records hold the same information. I want the absent and the empty case to be one value, in equality and in the hash together.

To get there I keep one shared empty list of notes and let it stand in for the missing side, with the existing note collection comparer still making the decision. If both Notes objects are missing, the answer is simply true. If one is missing, the empty list is compared with the other record's collection. If both are present, the call is the one made today with the same arguments. With the new lines, the two matching records above compare as equal. A record with no Notes object against one with a single note becomes a comparison of nothing with one element, which should come out false.

The hash needs the same care, because equal records must hash alike. Folding in 0 for a missing object is tempting, since the strings do that, but I have no ground to assume that the collection comparer gives 0 for an empty collection. Asking it for the hash of the empty list removes the guess: a missing object and an empty collection go through the same calculation and get the same number. Records that have a Notes object keep their present hash, and the notes are still folded in last, after the SNPs, so the order that the comment there asks to keep is untouched.

I leave a few things as they are. Equals still returns false when either record itself is null, including when both are. A Notes object whose inner collection is null still goes to the collection comparer as it does now; I don't want to invent a second rule for that case here. The shared list is only handed over for reading; that the collection comparer never adds to its arguments is probably safe to assume, but worth a quick check. The comment that demands a Notes object on both sides has to change too, since it would no longer be true.

This comparer serves as the element comparer for a collection of mtDNA records and is also created in the merging code, so both benefit without any change of their own. Tests should pin down matching records with both Notes objects missing, one missing against an empty collection in both argument orders, and one missing against a collection with a note in both orders. They should also assert that the missing and empty forms give the same hash, and that two records with identical notes still compare as equal.

@@ -2,7 +2,8 @@
  * Compares MtDNA records by id, Name, Description, Haplogroup, ReferenceSample, the SNP collection
  * and the notes. GetHashCode builds an FNV hash from the same fields in that order. The SNP and
  * note collections go through ObjectCollectionComparer instances that the constructor sets up,
- * with MtDNASNPComparer and NoteComparer as element comparers.
+ * with MtDNASNPComparer and NoteComparer as element comparers. A record without a Notes object
+ * compares and hashes like a record whose note collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
         private ObjectCollectionComparer<MtDNASNP> _SNPComparer;
         private ObjectCollectionComparer<Note> _NotesComparer;
 
+        // Stands in for the notes of a record that has no Notes object; never add to it.
+        private static readonly List<Note> _emptyNotes = new List<Note>();
+
         public override bool Equals(MtDNA a, MtDNA b)
         {
             if (a != null && b != null) {
-                // Returns false when either side is null. Once the earlier fields match, it reads
-                // a.Notes.Notes and b.Notes.Notes directly, so both records need a Notes object.
-                return !(!IsIdEqual(a, b) || !StringExtensions.EqualsOrBothEmpty(a.Name, b.Name, false) || !StringExtensions.EqualsOrBothEmpty(a.Description, b.Description, false) || !StringExtensions.EqualsOrBothEmpty(a.Haplogroup, b.Haplogroup, false) || !StringExtensions.EqualsOrBothEmpty(a.ReferenceSample, b.ReferenceSample, false) || !this._SNPComparer.Equals(a.SNPs, b.SNPs) || !this._NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes));
+                // Returns false when either side is null. The notes are compared last, once the
+                // earlier fields match; a missing Notes object counts as an empty collection.
+                return !(!IsIdEqual(a, b) || !StringExtensions.EqualsOrBothEmpty(a.Name, b.Name, false) || !StringExtensions.EqualsOrBothEmpty(a.Description, b.Description, false) || !StringExtensions.EqualsOrBothEmpty(a.Haplogroup, b.Haplogroup, false) || !StringExtensions.EqualsOrBothEmpty(a.ReferenceSample, b.ReferenceSample, false) || !this._SNPComparer.Equals(a.SNPs, b.SNPs) || !this.AreNotesEqual(a, b));
             } else {
                 return false;
             }
@@ -44,8 +48,31 @@
             // The collection hashes come last, after the id and the four strings; keep this order
             // to keep hash values stable.
             FNVHash.FNVHashNextWord(ref hash, this._SNPComparer.GetHashCode(a.SNPs));
-            FNVHash.FNVHashNextWord(ref hash, this._NotesComparer.GetHashCode(a.Notes.Notes));
+            FNVHash.FNVHashNextWord(ref hash, this.GetNotesHashCode(a));
             return hash;
+        }
+
+        private bool AreNotesEqual(MtDNA a, MtDNA b)
+        {
+            if (a.Notes == null && b.Notes == null) {
+                return true;
+            } else if (a.Notes == null) {
+                return this._NotesComparer.Equals(_emptyNotes, b.Notes.Notes);
+            } else if (b.Notes == null) {
+                return this._NotesComparer.Equals(a.Notes.Notes, _emptyNotes);
+            } else {
+                return this._NotesComparer.Equals(a.Notes.Notes, b.Notes.Notes);
+            }
+        }
+
+        // Must agree with AreNotesEqual: a missing Notes object hashes as an empty collection.
+        private int GetNotesHashCode(MtDNA a)
+        {
+            if (a.Notes == null) {
+                return this._NotesComparer.GetHashCode(_emptyNotes);
+            } else {
+                return this._NotesComparer.GetHashCode(a.Notes.Notes);
+            }
         }
 
         public MtDNAComparer()
